When a status data point name has no address number, or a hex byte text cannot be parsed, pairing and discovery fail with a generic parse error that never shows the offending text. The error should quote that text, with exception types unchanged, so the failure can be diagnosed.

Both weak spots hand text straight to a framework parser. GetAddressFromStatusName takes the first run of digits in the name and gives the match value to int.Parse. If there are no digits, that value is an empty string, so the FormatException talks about a badly formatted input and the data point name is lost. The hex helper ends in a bare byte.Parse, which fails just as vaguely. By then hexVal may already have lost its two-character prefix, so even a framework message that echoed its input would not match what the device delivered.

For the name I check match.Success before parsing and throw a FormatException that quotes the name. The type is the one int.Parse raises today, so any handler that filters on it keeps working. For the byte, TryParse looks tempting, but it folds malformed text and an out-of-range value into one false result, while byte.Parse separates them into FormatException and OverflowException. I therefore keep the parse call, catch each of the two and rethrow the same type with str quoted and the original as inner exception. I quote str rather than hexVal because that is the text as it came in.

A name ending in _UNIT_ID_01 gives 1 before and after. A name such as IDENT_PAIRING_STATUS fails today with the generic format error; afterwards the message contains that name. The text 0x1G reaches the parser as 1G and fails without context now, and afterwards the FormatException quotes 0x1G. The text 0x100 still ends in an OverflowException, but one that says the value does not fit into one byte. Quotes around the text also make an empty string or a stray leading space recognisable.

Pairing and discovery both pass statusChannel.Name to the address helper, and valid names return what they return now. The comment saying that int.Parse throws for a name without digits becomes false, so it has to change too. Tests should pin the exception type and the quoted text for a name without digits, for 0x1G and for 0x100, check that the inner exception is kept for the two byte cases, and confirm that 0x1A still yields 26.

@@ -48,8 +48,13 @@
         internal static int GetAddressFromStatusName(string name)
         {
             // Uses the first run of digits in the name, so "..._UNIT_ID_01" gives 1. A name
-            // without digits makes int.Parse throw.
-            return int.Parse(System.Text.RegularExpressions.Regex.Match(name, @"\d+").Value);
+            // without digits is rejected with a message that quotes it.
+            var match = System.Text.RegularExpressions.Regex.Match(name, @"\d+");
+            if (!match.Success)
+            {
+                throw new System.FormatException($"The status data point name '{name}' contains no Modbus address number.");
+            }
+            return int.Parse(match.Value);
         }
 
         /// <summary>
@@ -125,7 +130,18 @@
             {
                 hexVal = hexVal.Substring(2, hexVal.Length - 2);
             }
-            return byte.Parse(hexVal, System.Globalization.NumberStyles.HexNumber);
+            try
+            {
+                return byte.Parse(hexVal, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"The text '{str}' is not a valid hex byte.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException($"The hex value '{str}' does not fit into one byte.", ex);
+            }
         }
     }
 }
